The settings screen shows the user's nickname, but nowhere shows which app version is installed. The version only appears inside the contact mail body, so a user who is asked for it, or a tester checking a build, has to start writing an inquiry to find it. The settings screen should be able to show the current app version, and scenes that don't provide a place for it should keep working unchanged.

Right now the controller has a single inspector label, `nickName`, which `GetUserCallback` fills once `GetUser` answers. `Start` is an override with an empty body, and its comment says it exists only so the base `Start` does not run. The app version is used in exactly one place: `OpenInquiryMail` passes `BaseConfig.AppVersion` as argument 3 of the localized mail template. So the value is already available to this class. It is simply never put on screen.

I want a second, optional inspector label, `appVersion`, and I want it filled once. The version does not change while the app runs, so it does not belong in `viewWillAppear`, which runs on every visit and exists to refetch the user. It also does not belong in `GetUserCallback`, because then a failed user fetch would leave the version blank. `Start` is the natural place, and it is currently an empty hook. I will keep it from calling the base, so its existing purpose still holds, and I will update its comment to say that it now shows the version. I will put the actual work in a small private method next to the other handlers so `Start` stays a single call.

The important edge case is the wiring. The startup scene code creates the controller with `AddComponent` and assigns only `nickName`. It assigns no version label, so `appVersion` will be null there. The new method must therefore return early when the label is unset. Without that guard, `Start` would throw a NullReferenceException on every existing settings scene. With the guard, the current scene behaves exactly as it does today until someone wires a label. That wiring lives in the startup code and is a separate step.

For the text I use `string.Format("Ver. {0}", BaseConfig.AppVersion)`. Formatting through a placeholder works whatever type `AppVersion` has, the same way the mail body already formats it. I am not adding a localization key, because the file only reads existing keys and I should not invent one in the tables. Nothing in the mail changes: `OpenInquiryMail` still sends the nickname, OS, device model and version as arguments 0 to 3.

Two examples. Suppose `AppVersion` is 1.2.0 and a scene assigns `appVersion`. Today that label would keep whatever text it was created with. After the change it reads "Ver. 1.2.0" as soon as `Start` runs, even if `GetUser` later fails. With the current startup wiring `appVersion` is null, so `Start` returns without touching anything, just as the empty body does now. A test should pin down both cases: an assigned label gets the formatted version after `Start`, and an unassigned label leaves `Start` free of exceptions.

@@ -18,14 +18,17 @@
         {
             // inspector
             public UILabel nickName;
+            // Optional; when left unset the version is simply not shown.
+            public UILabel appVersion;
 
             User user;
 
 			/// <summary>
-			/// Empty override, so the base Start does not run here.
+			/// Shows the app version once; the base Start is still not run here.
 			/// </summary>
 			public override void Start()
 			{
+				ShowAppVersion();
 			}
 
 			public void viewWillAppear()
@@ -44,6 +47,16 @@
 				// Runs even when validation fails, while the other controllers close loading only
 				// on success.
 				Loading.Close();
+            }
+
+            // バージョン表示
+            private void ShowAppVersion()
+            {
+                // Scenes that wire no version label keep working as before.
+                if(appVersion == null){
+                    return;
+                }
+                appVersion.text = string.Format("Ver. {0}", BaseConfig.AppVersion);
             }
 
             // 遊び方
